The label on a servo chip says only which of the first five servos are switched on. Two chips that move the same servos to different positions therefore look identical, and the only way to tell them apart is to open each chip's dialog.

Let code that owns a chip ask for the values instead, through a `ShowServoValue` property on `Servo`. When it is on, the label shows what is entered for each active servo, still marks inactive ones, and stays readable within the chip's width for ordinary values. It is off by default, leaving today's label untouched. A cloned chip keeps its origin's choice.

The label is built in `DrawString`. It empties `mChipInfo` and then asks five check boxes, one after another, whether they are checked. Each answer adds either the servo's number and a space, or a dash and a space. Nothing in that sequence looks at the text boxes, so the label carries five yes-or-no answers and no more.

That is the gap. A servo chip exists to send servos somewhere, and where they go is entered in `TextBox`, beside the check boxes. The code in `MainFrame` and `SnapShot` that builds chips from parsed lists fills both: it sets `CheckBox[i].Checked` to true and puts a number converted with `Convert.ToInt16` into `TextBox[i].Text`. The information is already in the dialog when the label is drawn, and the label ignores it.

Take a chip with boxes 1 and 4 checked, holding "512" and "90". The present lines produce "─ 2 ─ ─ 5 ". A second chip with the same boxes checked, but holding "100" and "700", produces exactly the same string. With the values requested, the first chip should read "─ 512 ─" on one row and "─ 90" on the next, and the second "─ 100 ─" above "─ 700". The two can then be told apart without opening anything.

I want this as a choice on the chip, not as a replacement. The number label is compact and large, and people who only care which servos take part are well served by it. Callers also construct `Servo` with no arguments and would be surprised by a different picture. So a boolean property that starts as false is the right shape: every existing caller gets the label it gets now, and a caller that wants values sets one thing. An enumeration of label styles would leave room for more, but there are only two styles and I have no third in mind.

The other place the option could live is `Dlg_SetServo`, as one more check box for the user. That would touch the dialog's layout and its cloning, and it mixes a display preference into a form that holds servo settings. Keeping it on the chip is smaller and leaves the door open for a menu item or a dialog control to drive the property later. The cost is that nothing in the interface switches it on yet, and I accept that for a first step.

The layout needs some thought, because the band is only 28 pixels high and the present font is 15 pixels. Five values of three digits on a single line at that size do not fit across a chip. Two rows do better: servos one to three on top, four and five below. Two rows at 10 pixels should take a little over 20 pixels of height, which sits inside the band with a small margin. I keep the vertical alignment at the top, as it is now, so the rows start where the number label starts.

I considered prefixing each value with its servo number, as in "2:512", but that spends two more characters per servo in a space that is already tight. The position in the rows already identifies the servo, just as the position in the present label does, provided that every slot is always filled. So an unchecked servo keeps its dash, and the columns keep their meaning.

That rule raises the case of a checked servo whose text box is empty or holds only blanks. If I append nothing, the following values move one slot to the left as far as the eye is concerned, and the label misleads. A dash would be wrong as well, since it says that the servo is off. I use a question mark, which says that the servo is on but no value is entered. I also trim the text, so that stray spaces do not eat into the width.

Width is the remaining risk. Values that come through `Convert.ToInt16` can reach five digits, or six characters with a minus sign, and three of those at 10 pixels would probably overrun the chip. Drawing into a rectangle wraps text that is too wide, and a wrapped row pushes the others out of the band. Cutting the text short would be worse, because a truncated number is simply a wrong number. So I measure the finished label and step the font down one pixel at a time until its width fits `mRect.Width`, stopping at 6 pixels. Three- and four-digit values should stay at the full 10. Text that is too long even at 6 pixels can still wrap, but that is no longer an ordinary value.

The font has to be created in the measuring step and handed to the existing `using` block, which keeps responsibility for disposing of the one that is drawn. The candidates that turn out too wide must be disposed of on the spot, because this runs on every draw and a GDI font should not be left for the finalizer. The number label bypasses measuring altogether and still gets Arial bold at 15 pixels.

With two ways of filling the builder, five written-out if/else pairs become awkward to read next to a loop that does nearly the same thing. I turn the number form into a loop over the same five boxes, with the same number or dash and the same trailing space after each. For boxes 1 and 4 it still gives "─ 2 ─ ─ 5 ", trailing space included. A dialog with fewer than five boxes still fails on the index, as it does today. In the value form a shorter `TextBox` array fails the same way, but only for a servo that is checked.

Cloning needs one more assignment. The copy constructor copies state field by field, so a new field that is not mentioned there would silently fall back to false, and a pasted chip would show a different label from the one it came from. The copy also shares `mChipInfo` with its origin. Once cloned, the two chips can be set differently and still share that builder, but `DrawString` empties and refills it immediately before drawing, so each chip paints its own text. I leave the sharing alone. Any code elsewhere that reads the builder between draws sees whichever chip was drawn last, which is already the case; whether any such reader would mind a line break in the text still has to be checked.

The setting takes effect at the next draw. I do not trigger a repaint from the setter, since the chip receives its `Graphics` from outside and repainting is probably the business of whatever hosts it. Nor do I add the setting to any saved form: it is a viewing preference, and a chip rebuilt from a snapshot starts with the number label.

A test should pin down the text first. With the property left alone, boxes 1 and 4 checked must give "─ 2 ─ ─ 5 " exactly. With it set and the texts "512" and "90", the builder must hold "─ 512 ─", a line feed, then "─ 90". A checked servo with a blank box must show "?", an unchecked one must show a dash even when its box still holds text, and a clone of a chip with the property set must report it as set. The shrinking is best checked by drawing three five-digit values and confirming that the top row stays on one line.

@@ -2,7 +2,8 @@
  * Defines the Servo chip, whose settings are a Dlg_SetServo holding parallel arrays of text boxes,
  * check boxes and grid points. Clone runs through the copy constructor: it clones the origin's
  * dialog, ElementOrder copies each slot's text, check state and grid X/Y into it, and the dialog
- * is then bound to the copy. DrawString labels the chip with the first five check boxes' states.
+ * is then bound to the copy. DrawString labels the chip with the first five check boxes' states,
+ * or with the values entered for those servos when ShowServoValue is set.
  * Draw places the chip at the mouse point, composes picture, optional tint and label, then returns
  * BaseChip.Draw's result.
  */
@@ -18,6 +19,18 @@
 {
     public class Servo : BaseChip
     {
+        // The label covers this many servos, counted from the first one.
+        private const int LABEL_SERVO_COUNT = 5;
+        // The value label is split into rows of this many servos.
+        private const int VALUES_PER_ROW = 3;
+
+        // Font sizes in pixels. The value label starts at its full size and shrinks to the minimum.
+        private const int NUMBER_FONT_SIZE = 15;
+        private const int VALUE_FONT_SIZE = 10;
+        private const int VALUE_FONT_MIN_SIZE = 6;
+
+        private bool mShowServoValue = false;
+
         /// <summary>
         /// The getter casts mChipDlg to Dlg_SetServo and throws InvalidCastException if it holds
         /// any other type.
@@ -26,6 +39,16 @@
         {
             get { return (Dlg_SetServo)mChipDlg; }
             set { mChipDlg = value; }
+        }
+
+        /// <summary>
+        /// When true, the chip label shows the value entered for each checked servo instead of
+        /// the servo's number. The default is false; a change is seen at the next draw.
+        /// </summary>
+        public bool ShowServoValue
+        {
+            get { return mShowServoValue; }
+            set { mShowServoValue = value; }
         }
 
         public Servo()
@@ -67,6 +90,7 @@
             // The label builder is shared with the origin, so redrawing either chip rewrites the
             // text of both.
             mChipInfo=origin.mChipInfo;
+            mShowServoValue = origin.mShowServoValue;
         }
 
         public void ElementOrder(Dlg_SetServo origin)
@@ -121,6 +145,66 @@
             return base.Draw(drawGr, pt, thischip);
         }
 
+        /// <summary>
+        /// Appends the number of each checked servo and a dash for each unchecked one. For example,
+        /// only boxes 1 and 4 checked gives "─ 2 ─ ─ 5 ".
+        /// </summary>
+        private void AppendServoNumbers(Dlg_SetServo dlg)
+        {
+            // 출력을 깔끔하게 보이기 위한 문장
+            for (int i = 0; i < LABEL_SERVO_COUNT; i++)
+            {
+                if (dlg.CheckBox[i].Checked == true) { mChipInfo.Append(i + 1).Append(" "); }
+                else { mChipInfo.Append("─ "); }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entered value of each checked servo and a dash for each unchecked one, in
+        /// two rows. For example, boxes 1 and 4 checked with "512" and "90" gives "─ 512 ─" above
+        /// "─ 90".
+        /// </summary>
+        private void AppendServoValues(Dlg_SetServo dlg)
+        {
+            for (int i = 0; i < LABEL_SERVO_COUNT; i++)
+            {
+                if (i > 0) { mChipInfo.Append(i % VALUES_PER_ROW == 0 ? "\n" : " "); }
+
+                if (dlg.CheckBox[i].Checked == true)
+                {
+                    // A blank value still fills its slot, so the later servos keep their places.
+                    string value = dlg.TextBox[i].Text.Trim();
+                    mChipInfo.Append(value.Length == 0 ? "?" : value);
+                }
+                else { mChipInfo.Append("─"); }
+            }
+        }
+
+        /// <summary>
+        /// Creates the font for the text now in mChipInfo. The caller disposes it.
+        /// </summary>
+        private Font CreateLabelFont(Graphics drawGr)
+        {
+            if (!mShowServoValue)
+            {
+                return new Font("Arial", NUMBER_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            // Long values would wrap and push a row out of the band, so the font shrinks until
+            // the widest row fits the chip.
+            for (int size = VALUE_FONT_SIZE; size > VALUE_FONT_MIN_SIZE; size--)
+            {
+                Font valueFont = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (drawGr.MeasureString(mChipInfo.ToString(), valueFont).Width <= mRect.Width)
+                {
+                    return valueFont;
+                }
+                valueFont.Dispose();
+            }
+
+            return new Font("Arial", VALUE_FONT_MIN_SIZE, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
         public override bool DrawString(Graphics drawGr)
         {
             mStrFormat.Alignment = StringAlignment.Center;
@@ -128,26 +212,13 @@
 
             Dlg_SetServo now = (Dlg_SetServo)this.mChipDlg;
 
-            // The builder is rebuilt from check boxes 0–4 on every draw. For example, only boxes 1
-            // and 4 checked gives "─ 2 ─ ─ 5 ". Fewer than five boxes throws.
+            // The builder is rebuilt from the first five servos on every draw, as numbers or as
+            // values. Fewer than five boxes throws.
             mChipInfo.Remove(0, mChipInfo.Length);
-            // 출력을 깔끔하게 보이기 위한 문장
-            if (now.CheckBox[0].Checked == true) { mChipInfo.Append("1 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.CheckBox[1].Checked == true) { mChipInfo.Append("2 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.CheckBox[2].Checked == true) { mChipInfo.Append("3 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.CheckBox[3].Checked == true) { mChipInfo.Append("4 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.CheckBox[4].Checked == true) { mChipInfo.Append("5 "); }
-            else { mChipInfo.Append("─ "); }
-            
-            using (Font infoFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
+            if (mShowServoValue) { AppendServoValues(now); }
+            else { AppendServoNumbers(now); }
+
+            using (Font infoFont = CreateLabelFont(drawGr))
             {
                 // The band is at y = mRect.Height / 2 (28) and 28 high, centered across and
                 // aligned to its top.
@@ -159,8 +230,8 @@
 
         public override object Clone()
         {
-            // The copy constructor gives the clone new drawing surfaces and its own dialog, but
-            // the label builder is shared.
+            // The copy constructor gives the clone new drawing surfaces, its own dialog and the
+            // origin's ShowServoValue setting, but the label builder is shared.
             return new Servo(this);
         }
 
